Dragging is clumsy to script. A puzzle piece can only be moved with separate "mouse down", "mouse move" and "mouse up" lines, and each of those is one frame. So a drag jumps from point to point instead of sliding, and a path with corners takes many lines.

I want one command that presses at a point, moves smoothly through any further points over a given number of seconds, and releases at the last one. Too few points should be reported like other bad input. The existing "mouse" command and every other command should behave exactly as now.

Today the only way to move the pointer is the "mouse" command. It reads a word and two numbers and calls Engine.MouseInput with the word compared to "down" and "up". It then steps one Engine.Frame. The comment there says that any word other than "down" or "up" only moves the mouse, and that this counts as a drag while the button is held. A script that drags a jigsaw piece therefore needs at least three lines: "mouse down x y", "mouse move x y" and "mouse up x y". That is three frames, and the piece teleports from the start to the end in a single frame.

Code that probably watches the pointer frame by frame sees one huge jump instead of a gesture. A path with a corner, such as sliding along one edge and then up, needs a line for every intermediate point. Nothing in Run accepts a duration for pointer motion, though "hold" and "wait" already accept seconds.

I want a "drag" command whose arguments are all numbers. They are read in pairs as points, and an odd count makes the last number the duration in seconds. "drag 100 200 300 200 0.5" presses at (100, 200), moves in a straight line to (300, 200), and releases there. "drag 0 0 100 0 100 100 1" does the same along an L-shaped path. Leaving the seconds out should give the fastest possible drag: one move frame per leg.

A different design would take named objects, like "click" and "hold" do through Active, and start at the object's position. Describe prints transform.position, but those are probably world coordinates while Engine.MouseInput gets the same raw numbers "mouse" passes. Mixing the two would need a conversion this file has no part in. Keeping plain numbers matches "mouse" exactly. A drag is then just what a careful script of "mouse" lines would do, with the in-between points filled in.

I also rule out running the drag through Input. Input wraps an action inside a single Engine.Frame, while a drag spans many frames. It needs the same shape as the "mouse" case: call Engine.MouseInput, then step Engine.Frame, repeated. This makes the summary on Run partly false, because it says each input is delivered within a frame. I will amend it to say that a drag spreads its moves over as many frames as it takes.

Duration to frames should round exactly as Wait does today. Wait loops while i is below Math.Round(seconds / Engine.FrameTime), and its comment pins the examples: 0.5 s is 30 frames and 0.005 s rounds to 0. I will pull that conversion into a small Frames helper that returns the rounded count as an int. Wait will compute it once and loop up to it, with the quitRequested check unchanged, and the rounding comment moves onto the helper.

Behaviour for Wait stays the same. The expression does not change between iterations, so evaluating it once is equivalent. A negative number of seconds rounds to a negative count either way and steps nothing. Casting the rounded double to int does not change the comparison for any count a script would use.

The frame budget for a drag is the total steps: Frames(seconds), but never fewer than the number of legs, so every corner is actually visited. Leg k of n gets steps*(k+1)/n minus steps*k/n moves in integer division. These shares add up to exactly the total. When the total is at least n, each share is at least one, because two floors whose arguments differ by at least one differ by at least one. Within a leg, step i of m places the pointer at the fraction i/m of the way. The first move is already off the corner and the last lands on the next corner.

The press frame comes first at the first point, and the release frame comes last at the last point. Like "mouse down" and "mouse up", those frames carry no movement of their own.

Worked through, "drag 100 200 300 200 0.5" has one leg, and Frames(0.5) gives 30 with the frame time the Wait comment implies. The command steps one press frame at (100, 200). It then makes thirty move frames at x = 100 + 200*i/30, so about 106.7, 113.3 and so on, up to 300 on the thirtieth. A release frame at (300, 200) makes 32 frames in all. Today that same line falls into the default branch and throws InvalidOperationException("no such command"). Main prints "cannot do 'drag 100 200 300 200 0.5': no such command" and nothing moves.

"drag 10 20 30 40" has an even count, so the seconds are 0 and Frames gives 0. The total is raised to the single leg, so the result is a press at (10, 20), one move to (30, 40) and a release there. That is three frames, the same as the three "mouse" lines it replaces.

"drag 0 0 100 0 100 100 1" gives 60 steps over two legs, 30 each, reaching (100, 0) on frame 31 and (100, 100) on frame 61. The release is frame 62.

Bad input must stay in the family Main already tolerates. An unparsable number goes through Number and throws FormatException. Fewer than two points, including a bare "drag" or "drag 5 6 7", leaves fewer than one leg. That should throw InvalidOperationException before any frame is stepped, so nothing is pressed and left held. Main's catch lists both types, and its comment naming the kinds of bad input gets the short drag added. I parse with word.Skip(1).Select(Number) and keep the even-length prefix as the path. The variable is declared at switch-section level like value and page, with a name none of them use.

Quitting mid-drag needs care. Wait stops stepping once Application.quitRequested is set, and "hold" relies on that. The drag checks the same flag before each move and returns if it is set, skipping the release. The main loop checks the flag next and ends anyway, so stepping more frames for a game that asked to quit would be wrong. The press frame itself can still run, as the first "mouse down" would.

Nothing else has to move. "mouse" keeps its parsing and its single frame, and its comment only gains a pointer to "drag" for longer gestures. "hold", "wait", "click", "slide", "key", "page" and "show" keep their lines. The command protocol only grows, and existing scripts and the tests that feed lines through game.Run behave as before.

A test should pin the frame count by timing. For example, it can drag a jigsaw piece with a duration and check with "show" that it ended where the pointer stopped, or that a piece followed an L path. The three-frame case should match the equivalent "mouse" lines. "drag 1 2" should be reported as "cannot do 'drag 1 2': a drag needs two points" with the game still running.

@@ -26,9 +26,9 @@
         var game = new Game();
         for (string line; !Application.quitRequested && (line = Console.ReadLine()) != null;)
         {
-            // Bad input, such as a missing word, an unparsable number, an unknown key name or
-            // nothing to act on, is printed and the next line is read; other exceptions end the
-            // program.
+            // Bad input, such as a missing word, an unparsable number, an unknown key name, a
+            // drag with fewer than two points or nothing to act on, is printed and the next line
+            // is read; other exceptions end the program.
             try
             {
                 game.Run(line);
@@ -58,7 +58,8 @@
         Engine.Frame();
     }
 
-    /// <summary>One input line; each input is delivered within a frame, as Unity's event system does.</summary>
+    /// <summary>One input line; each input is delivered within a frame, as Unity's event system does,
+    /// except that a drag spreads its pointer moves over as many frames as it takes.</summary>
     public void Run(string line)
     {
         // A blank line gives no words, so FirstOrDefault is null and nothing happens.
@@ -88,9 +89,18 @@
                 break;
             case "mouse":
                 // The word "down" presses button 0 and "up" releases it. Any other word only moves
-                // the mouse, which counts as a drag while the button is held.
+                // the mouse, which counts as a drag while the button is held; "drag" below does a
+                // whole gesture in one line.
                 Engine.MouseInput(new Vector3(Number(word[2]), Number(word[3])), word[1] == "down", word[1] == "up");
                 Engine.Frame();
+                break;
+            case "drag":
+                // "drag 100 200 300 200 0.5" presses at (100, 200) in one frame, moves in a straight
+                // line to (300, 200) over 30 frames, then releases there in one more frame. More
+                // pairs add corners to the path. An odd count of numbers makes the last one the
+                // seconds; without it each leg takes a single frame.
+                float[] number = word.Skip(1).Select(Number).ToArray();
+                Drag(number.Take(number.Length / 2 * 2).ToArray(), number.Length % 2 == 1 ? number[number.Length - 1] : 0);
                 break;
             case "key":
                 Engine.KeyInput(Enum.Parse<KeyCode>(word[1]));
@@ -134,12 +144,50 @@
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    /// <summary>Seconds rounded to whole frames: 0.5 s is 30 frames, while 0.005 s rounds to 0.</summary>
+    static int Frames(float seconds) => (int)Math.Round(seconds / Engine.FrameTime);
+
     static void Wait(float seconds)
     {
-        // Seconds are rounded to whole frames: 0.5 s is 30 frames, while 0.005 s rounds to 0 and
-        // steps none.
-        for (int i = 0; i < Math.Round(seconds / Engine.FrameTime) && !Application.quitRequested; i++)
-        {
+        // 0.005 s rounds to 0 frames and steps none.
+        for (int i = 0, frames = Frames(seconds); i < frames && !Application.quitRequested; i++)
+        {
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>Presses at the first point of path (x, y pairs), moves through the others over
+    /// the seconds and releases at the last, one pointer position a frame.</summary>
+    static void Drag(float[] path, float seconds)
+    {
+        int legs = path.Length / 2 - 1;
+        if (legs < 1)
+        {
+            throw new InvalidOperationException("a drag needs two points");
+        }
+        // Every leg gets its share of the frames and at least one, so each corner is reached.
+        int steps = Math.Max(legs, Frames(seconds));
+        Engine.MouseInput(new Vector3(path[0], path[1]), true, false);
+        Engine.Frame();
+        for (int leg = 0; leg < legs; leg++)
+        {
+            int legSteps = steps * (leg + 1) / legs - steps * leg / legs;
+            float x0 = path[2 * leg], y0 = path[2 * leg + 1], x1 = path[2 * leg + 2], y1 = path[2 * leg + 3];
+            for (int i = 1; i <= legSteps; i++)
+            {
+                // Once the game asks to quit no more frames are stepped, the release included.
+                if (Application.quitRequested)
+                {
+                    return;
+                }
+                float t = (float)i / legSteps;
+                Engine.MouseInput(new Vector3(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t), false, false);
+                Engine.Frame();
+            }
+        }
+        if (!Application.quitRequested)
+        {
+            Engine.MouseInput(new Vector3(path[path.Length - 2], path[path.Length - 1]), false, true);
             Engine.Frame();
         }
     }
